When inserting an entry/exit record fails to yield a new id, the object passed in keeps whatever IdRegistro it already had. If that object was used for an earlier insert, a later update or delete can hit the wrong record. A failed insert should leave IdRegistro at 0, with the same exceptions as today.

InsertarRegistrosEntradasSalidas sends the company, date, barcode and type to the procedure, then writes the returned IdRegistro into the caller's object. That write is the last step, so anything that throws before it leaves the object untouched. The existing comment says so for the case of an empty first table: IdRegistro keeps its previous value. On a fresh object that is harmless, but on a reused one the previous value is the id of a different, real record, and updates and deletes identify their record by that id plus the company.

Take an object whose first insert gave it IdRegistro 10. The caller changes CodigoBarras and inserts again, and the result table has no row. Today Rows[0] throws and the object still says 10, so a caller that catches the exception and later saves the object as an update would overwrite record 10 with the second barcode. With the id cleared up front, the same call throws the same exception and the object says 0. If the second insert succeeds and returns 11, the object ends at 11 both now and afterwards.

I want the clearing to be the first statement, ahead of the database call, rather than a check on the row count after it. A row check would cover only the empty table, whereas the stale id also survives when the call itself throws or when the returned value cannot be parsed as a long. Clearing first covers all three without catching or replacing any exception. The insert does not pass IdRegistro to the procedure, so the parameters sent are unaffected.

The visible difference is that a caller who catches a failed insert no longer finds the old id in the object. I take 0 as meaning no record, which is probably right for ids the database generates, but the table's numbering should be checked. A test should start with IdRegistro at 10, make the insert return no row, and expect the exception together with 0; a second should confirm that a successful insert still stores the returned id. The comments describing the old behaviour need to follow.

@@ -1,8 +1,9 @@
 /*
  * Stores and lists entry and exit records for a company, each with a date, a barcode and a type.
- * The insert copies the IdRegistro produced by the database into the caller's object. Updates and
- * deletes then use that id together with the company. Listing is by company and a date range
- * passed straight to the procedure.
+ * The insert copies the IdRegistro produced by the database into the caller's object, and leaves
+ * it at 0 when no id is obtained, so a reused object never keeps the id of an earlier record.
+ * Updates and deletes then use that id together with the company. Listing is by company and a
+ * date range passed straight to the procedure.
  */
 using System;
 using InfoCheques;
@@ -19,9 +20,12 @@
 		}
 	        public void InsertarRegistrosEntradasSalidas(clsInfoRegistrosEntradasSalidas pInfoRegistrosEntradasSalidas)
             {
+                // The object may still carry the id of a record inserted before. Clear it first, so
+                // that a failed insert cannot leave it pointing at that other record.
+                pInfoRegistrosEntradasSalidas.IdRegistro = 0;
                 DataSet data = clsConexionBD.ExecuteDataset("Proc_RegistrosEntradasSalidas_Insertar", pInfoRegistrosEntradasSalidas.IdEmpresa, pInfoRegistrosEntradasSalidas.Fecha, pInfoRegistrosEntradasSalidas.CodigoBarras, pInfoRegistrosEntradasSalidas.Tipo);
-                // If the first result table has no row, this throws before the object is changed,
-                // so IdRegistro keeps its previous value.
+                // If the first result table has no row, or its id is not a number, this throws and
+                // IdRegistro stays at 0.
                 pInfoRegistrosEntradasSalidas.IdRegistro = long.Parse(data.Tables[0].Rows[0]["IdRegistro"].ToString());
             }
             public void EliminarRegistrosEntradasSalidas(long pIdRegistro,int pIdEmpresa)
